When a ranger's hire cost is more than the player's copper, the buy button only says "铜钱不足" and the card still shows the price in the normal yellow. Players cannot tell which cards they can afford or how much copper they still need.

Each hire card builds a three-line title in `Fresh`: the count, the name in its quality color, and the cost from `GetHireGold(hireIndex)`. The cost is always wrapped in `[color=#FEFE00]`, whether or not the player can pay it. The buy button's `FreshGold` compares `GetGoldNum()` with the selected card's cost. When the player has less, it grays the title and replaces the price with the fixed text "铜钱不足". At that point the one number the player needs, the size of the shortfall, is gone.

I want to fix this where the numbers are already at hand and keep the rest as it is. In `Fresh` I compare the player's copper with `gold` and use `F22425` for the cost color when it cannot be paid. That is the same red the file already uses for the "超给力" tag and the "没有空位" warning. In `FreshGold` I read the player's copper once. In the insufficient branch the subtitle becomes "还差" followed by `gold - myGold` in red, then 铜钱, and the title stays grayed. I considered adding a separate popup in `OnBuy`, but the buy button already reprices on every selection, so that is where the shortfall belongs. `OnBuy` keeps its own check and its call to `BroadcastCollectGold`.

The comparison stays strict, so copper exactly equal to the cost still counts as enough in both places. It keeps the yellow color and the normal price text. When nothing is selected the cost is 0, so the player can never fall short and the button shows 0 as before. The card color is worked out only when `Fresh` runs. The view probably calls `Fresh` again after a purchase or refresh through `FreshGList`, but a change in copper between refreshes would leave a card's color stale until then. That still needs checking. A test should pin down the equal case, the one-short case and the cost-0 case.

For example, with 80 copper and a selected card costing 120, the button today reads "招募 / 铜钱不足" and the card shows 120 in yellow. Afterwards the button reads "招募 / 还差40铜钱" with 40 in red, and the card's 120 is red. With 120 copper the card stays yellow and the button shows the price of 120, exactly as now.

@@ -135,9 +135,12 @@
         string qualityColor = DataManager.gameConfig.GetQualityColor(soliderTable.level);
 
         int gold = DataManager.userData.GetHireGold(hireIndex);
+        // Costs the player cannot pay yet are shown in red instead of yellow. Gold exactly equal
+        // to the cost counts as enough, as in FreshGold.
+        string goldColor = DataManager.userData.GetGoldNum() < gold ? "F22425" : "FEFE00";
         // The text has three lines: the count, the name in its quality color, then the hire cost
-        // in copper.
-        titleGTextField.text = $"{num}\n[color=#{qualityColor}]{soliderTable.name}[/color]\n[size=36][color=#FEFE00]{gold}[/color]铜钱[/size]";
+        // in copper, yellow when affordable and red when not.
+        titleGTextField.text = $"{num}\n[color=#{qualityColor}]{soliderTable.name}[/color]\n[size=36][color=#{goldColor}]{gold}[/color]铜钱[/size]";
         onClick.Add(OnDesc);
     }
 
@@ -237,9 +240,11 @@
         {
             gold = DataManager.userData.GetHireGold(selectedHire.GetIndex());
         }
-        if (DataManager.userData.GetGoldNum() < gold)
-        {
-            _titleObject.text = UIManager.SetTextStyle_60_36("招募", "铜钱不足", "D9C921", "FFFFFF");
+        int myGold = DataManager.userData.GetGoldNum();
+        if (myGold < gold)
+        {
+            // Show how much copper is still missing rather than a bare warning.
+            _titleObject.text = UIManager.SetTextStyle_60_36("招募", $"还差[color=#F22425]{gold - myGold}[/color]铜钱", "D9C921", "FFFFFF");
             _titleObject.grayed = true;
         }
         else
